The version of the target database is read once and then held for the life of the process. If the database is upgraded while the application runs, the old version is still reported, and a driver assembly chosen from it may no longer fit, until someone restarts the process.

We want a way to ask for the version to be read again on demand and to learn whether it changed. A failed re-read should leave the known version in place, and an empty version table should not pass off the old one as current. This should be safe when several threads are involved. Ordinary first access should keep giving what it gives today.

The class answers one question: which version the target database is at. Initialize runs the query, puts the string into _currentVersion and finally sets _isInitialized to true. Nothing in these lines ever sets the flag back, and the header comment says plainly that the string is read once and kept for later calls. So the first answer is the answer for as long as the process lives.

That is fine while the schema stands still, but the value exists to choose a driver assembly. DBVersionHelper takes SystemDBVersion.CurrentVersion and works from that string. If an upgrade script adds a newer row to the version table while a service is running, the helper is still given the old string. The only way out today is to restart the process.

Take a database whose newest row says 4.1. The first access stores 4.1. An upgrade then adds a row with 4.2. Under the present lines every later access still yields 4.1, because the flag is already true. With the new member, a call to Reload reads 4.2, stores it, returns true, and the next access to CurrentVersion yields 4.2. A second Reload with no further upgrade reads 4.2 again and returns false.

I considered simply clearing _isInitialized and letting the next access run the query. That is smaller, but it goes wrong in two ways. If the following read fails, the flag stays false and a perfectly usable known version is lost to callers. And since the present loop leaves _currentVersion alone when no row comes back, an emptied table would set the flag again with the old 4.1 still in the field, reported as if it had just been confirmed. I also decided against re-reading on every access or after some interval: that would add database round trips and let the version move under callers who never asked for it. An explicit call leaves the moment to whoever knows that an upgrade has taken place.

So the read and the store have to be separated. The query code moves under ReadLatestVersion, which fills a local latestVersion and returns it, and only its two callers store that result in the static fields. Initialize stores the result for the first access, and Reload stores it on request. Since the assignment happens after the read has completed, an exception from the connection, from the query or from the NULL check leaves both fields exactly as they were.

The empty table deserves care. Today the value stays null on first use, and that remains so, because latestVersion starts as null and the loop body never runs. On a reload the same rule gives null as well, and Reload returns true if a version was held before. I think null is more honest than the previous string there, since the table no longer says anything about the version. A NULL in the version column is different: it still throws the same ApplicationException, and a version that was read earlier survives it.

The return value needs a definition for the case where Reload is the very first call. Comparing with an empty field would report a change from null to 4.1, though nobody was ever given a different version. I therefore only report a change when _isInitialized was already true. A first Reload simply does the initial read and returns false, and a later access to CurrentVersion uses what it stored.

Until now two threads arriving together could at worst both run the query and store what is most likely the same string. With a reload that is no longer harmless: a slow first read could fetch 4.1, a reload could then fetch and store 4.2, and the slow one would write 4.1 back over it. Holding _syncRoot across both the read and the store rules that out. Initialize checks the flag again inside the lock, so a thread that had to wait uses the finished result and does not query a second time. The cost is that it waits for the other thread's query to finish, which seems fair for a read of one row.

Both fields become volatile because they can now change after start-up while other threads read them without the lock. Every path writes the version before the flag, so a reader that sees the flag as true also finds a stored value. A reader that overlaps with a reload gets either the old string or the new one, and both are whole strings.

Existing callers need no change. CurrentVersion keeps its name and type, and without a call to Reload it gives the same string as before. One thing still has to be checked on the consuming side: if DBVersionHelper, or whoever calls it, holds on to a driver instance it has already created, a reload will probably only affect the next instantiation. The boolean result is meant to help there, since the caller can tell when it is worth building a new driver.

A test should pin down the sequence of 4.1, upgrade, Reload and 4.2, including the true and then false results. It should also cover a Reload that throws on a NULL version and leaves 4.1 readable, a Reload against an emptied table that gives null, and a Reload as the first call that returns false. That needs a database or a fake driver behind the client. The comments that describe a single read and the kept previous value have to be reworded too, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Reads the target database's version string once, on first access to CurrentVersion, and keeps it
- * in a static field for later calls. It opens a client with the main database driver and
+ * Reads the target database's version string on first access to CurrentVersion, and keeps it in a
+ * static field for later calls. Reload reads it again on request, for a database that was upgraded
+ * while the process runs. Each read opens a client with the main database driver and
  * connection string from Settings and queries the newest row of the version table.
  * DBVersionHelper.Instantiate uses this value to choose a driver assembly.
  */
@@ -15,13 +16,33 @@
 {
     internal static class SystemDBVersion
     {
-        private static bool _isInitialized = false;
-        private static string _currentVersion;
+        // Held while a version is read and stored, so that an older read cannot overwrite the
+        // result of a newer one.
+        private static readonly object _syncRoot = new object();
+
+        private static volatile bool _isInitialized = false;
+        private static volatile string _currentVersion;
 
         #region methods
 
         private static void Initialize()
         {
+            lock (_syncRoot)
+            {
+                // Another thread may have stored the version while this one waited for the lock.
+                if (!_isInitialized)
+                {
+                    _currentVersion = ReadLatestVersion();
+                    _isInitialized = true;
+                }
+            }
+        }
+
+        // Queries the database and returns the version found, without touching the stored one.
+        private static string ReadLatestVersion()
+        {
+            string latestVersion = null;
+
             try
             {
                 StringBuilder query = new StringBuilder();
@@ -39,12 +60,12 @@
                         using (IDataReader theReader = dbCommand.ExecuteReader(CommandBehavior.Default))
                         {
                             // The query returns at most one row; if the table is empty,
-                            // _currentVersion keeps its previous value, which is null on first
-                            // use.
+                            // latestVersion stays null, on a reload as well as on first use.
                             while (theReader.Read())
                             {
-                                // A NULL version throws before _isInitialized is set, so the next
-                                // access to CurrentVersion runs the query again.
+                                // A NULL version throws before anything is stored: a version read
+                                // earlier is kept, and without one the next access to
+                                // CurrentVersion runs the query again.
                                 if (theReader.IsDBNull(0))
                                 {
                                     throw new ApplicationException(
@@ -55,7 +76,7 @@
                                 else
                                 {
                                     // GetString expects the version column to hold a string value.
-                                    _currentVersion = theReader.GetString(0);
+                                    latestVersion = theReader.GetString(0);
                                 }
                             }
 
@@ -71,7 +92,24 @@
 
             // Reached only when the query finished without throwing, including the case where no
             // row was returned.
-            _isInitialized = true;
+            return latestVersion;
+        }
+
+        // Reads the version again and replaces the stored one. Returns true if a version had been
+        // read before and the new one differs from it. If the read throws, the stored version is
+        // kept.
+        public static bool Reload()
+        {
+            lock (_syncRoot)
+            {
+                string latestVersion = ReadLatestVersion();
+                bool hasChanged = _isInitialized && latestVersion != _currentVersion;
+
+                _currentVersion = latestVersion;
+                _isInitialized = true;
+
+                return hasChanged;
+            }
         }
 
         #endregion
